The purchase order screen trusts its saved configuration even when that configuration no longer fits the listing. If the saved sort column matches none of the available columns, the sort combo opens with nothing selected. The same happens when the listing's own default column matches nothing. If none of the saved columns to show can be shown any more, the lines grid or the summary grid opens with every column hidden. Outdated settings should give way to the normal defaults, so the user always gets a usable screen. Saved settings that still match at least one showable column must keep working exactly as now.

The load picks the sort column through a nested if/else that asks only whether a saved value exists, not whether it leads anywhere. Once LISTADO_ORDEN_COLUMNA_PORDEFECTO holds non-blank text, that branch is final: it searches the combo by Descripcion and assigns whatever FirstOrDefault returns, null included. The listing default and the first item sit in the else side and are never tried. The default branch has the same flaw one level down, because an Identificador that matches nothing also yields null and the first item is not considered.

Column visibility has the same shape in both grids. A saved LISTADO_COLUMNASAMOSTRAR with Count greater than 0 decides alone, and Mostrado_PorDefecto is reached only when there is no such list. If every saved name has since been renamed or withdrawn, or belongs to a definition now marked Oculto, each column fails either the Oculto test or the Contains test and ends up invisible. The grid then has columns but shows none, and no name is added to the controller's list of columns to show. The common cause is that a saved value being present is taken as proof that it is usable.

For the sort column I want one candidate that passes through three steps: the saved column, then the listing default, then the first item, each tried only while the candidate is still null. The combo is assigned once at the end. Patching the existing branches with an extra first-item fallback would be shorter, but it would skip the listing default when the saved column is stale, and that default is the better choice. Assigning once also avoids setting SelectedItem to null and then to a real item, which matters if a selection handler is attached, something I would still check.

For visibility I prefer to settle the question once per grid, before the loop: does the saved list name at least one definition that is not Oculto? That answer replaces the null and Count checks in the else-if. Deciding per column would be wrong, because a column missing from a valid saved list is one the user chose to hide. Only the list as a whole can be judged out of date. An empty list names nothing, so it still falls through to Mostrado_PorDefecto without its own Count check.

Take a saved sort text "Fecha pedido", a combo whose items have the Descripcion values "Proveedor" and "Fecha", and a listing default whose Identificador belongs to "Fecha". Today the search returns null and nothing is selected. With the new steps the saved text finds nothing, the default finds "Fecha", and that item is selected. If the default matched nothing either, "Proveedor" would be chosen as the first item. Only an empty combo still ends with no selection.

For visibility, take definitions "A" (shown by default) and "B" (not shown by default), neither of them Oculto, with a saved list {"X","Y"}. Today both are hidden. Afterwards the list counts as unusable and "A" is visible while "B" is not. With {"B","X"} the list still names a real column, so the result is the same before and after: "B" visible, "A" hidden. Oculto is still tested first, so the fallback can never reveal a column that must stay hidden.

I leave the saved sort direction alone. It is a separate setting, and a direction remains meaningful whichever column ends up selected. The matching rules also stay: the saved column against Descripcion and the default against Identificador, since existing saved configurations probably rely on that. The constructor is untouched, so the options code and the test that create this screen are not affected. The comments that describe a null selection and a non-empty list deciding on its own become false, so they have to be rewritten along with the logic.

A test should pin down a stale saved sort column falling to the listing default, a stale default falling to the first item, and a matching saved column still winning. For each grid it should cover a wholly stale list, a partly stale list, and a list naming only an Oculto column. The partly stale case matters most, because it guards the user's own choice of hidden columns against an overeager fallback.

@@ -80,26 +80,24 @@
             }
           }
         }
+        // The sort column is the first of these that matches a combo item: the saved column, the
+        // listing default, the first item. Only an empty combo is left with no selection.
+        INTERNO_ComboBox_Modelo mdl_ColumnaOrden = null;
         if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraLinea != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraLinea.LISTADO_ORDEN_COLUMNA_PORDEFECTO != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraLinea.LISTADO_ORDEN_COLUMNA_PORDEFECTO.Trim().Length > 0)
         {
           // The saved column is matched against each combo item's Descripcion, while the listing
-          // default below is matched against Identificador. When nothing matches, FirstOrDefault
-          // returns null and the combo is left with no selection.
-          ex_cbo_P_PedidoCompraCabecera_Lineas_OrdenListado.SelectedItem = ex_cbo_P_PedidoCompraCabecera_Lineas_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Descripcion.Equals(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraLinea.LISTADO_ORDEN_COLUMNA_PORDEFECTO)).FirstOrDefault();
-        }
-        else
-        {
-          if (g_obj_Controladora.g_obj_ABS_Listado_PedidoCompraLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO().Trim().Length > 0)
-          {
-            ex_cbo_P_PedidoCompraCabecera_Lineas_OrdenListado.SelectedItem = ex_cbo_P_PedidoCompraCabecera_Lineas_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Identificador.Equals(g_obj_Controladora.g_obj_ABS_Listado_PedidoCompraLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO())).FirstOrDefault();
-          }
-          else
-          {
-            // With no saved or default sort column, the first item is selected. If the combo is
-            // empty, this is null.
-            ex_cbo_P_PedidoCompraCabecera_Lineas_OrdenListado.SelectedItem = ex_cbo_P_PedidoCompraCabecera_Lineas_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().FirstOrDefault();
-          }
-        }
+          // default below is matched against Identificador.
+          mdl_ColumnaOrden = ex_cbo_P_PedidoCompraCabecera_Lineas_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Descripcion.Equals(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraLinea.LISTADO_ORDEN_COLUMNA_PORDEFECTO)).FirstOrDefault();
+        }
+        if (mdl_ColumnaOrden == null && g_obj_Controladora.g_obj_ABS_Listado_PedidoCompraLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO().Trim().Length > 0)
+        {
+          mdl_ColumnaOrden = ex_cbo_P_PedidoCompraCabecera_Lineas_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Identificador.Equals(g_obj_Controladora.g_obj_ABS_Listado_PedidoCompraLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO())).FirstOrDefault();
+        }
+        if (mdl_ColumnaOrden == null)
+        {
+          mdl_ColumnaOrden = ex_cbo_P_PedidoCompraCabecera_Lineas_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().FirstOrDefault();
+        }
+        ex_cbo_P_PedidoCompraCabecera_Lineas_OrdenListado.SelectedItem = mdl_ColumnaOrden;
         // The summary grid is built after the lines grid and reads its own saved configuration,
         // g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraResumen.
         CrearColumnas_Listado_PedidoCompraResumen();
@@ -125,6 +123,10 @@
       // The column definitions are kept on the controller in the listing's dictionary order, which
       // is also the order in which the columns are added to the grid.
       g_obj_Controladora.g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_PedidoCompraLineas_Columnas = g_obj_Controladora.g_obj_ABS_Listado_PedidoCompraLinea.LISTADO_COLUMNAS().Values.ToList();
+      // A saved list is usable only if it names at least one column that may be shown. Otherwise
+      // it would hide the whole grid, so it is ignored.
+      bool bol_ColumnasGuardadas_Utilizables = g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraLinea != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraLinea.LISTADO_COLUMNASAMOSTRAR != null &&
+        g_obj_Controladora.g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_PedidoCompraLineas_Columnas.Any(m => !m.Oculto && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraLinea.LISTADO_COLUMNASAMOSTRAR.Contains(m.Descripcion_Interna));
       foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo mdl in g_obj_Controladora.g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_PedidoCompraLineas_Columnas)
       {
         DataGridViewTextBoxColumn dataGridViewColumn = new DataGridViewTextBoxColumn();
@@ -133,15 +135,15 @@
         dataGridViewColumn.HeaderText = mdl.Descripcion_AMostrar;
 
         // Visibility is decided in a fixed order. Oculto always hides the column. Otherwise a
-        // non-empty saved list decides on its own. Only when there is no saved list does
-        // Mostrado_PorDefecto apply. For example, with a saved list {"A","B"}, a column "C" that
-        // is shown by default stays hidden.
+        // usable saved list decides on its own. Only when there is no usable saved list does
+        // Mostrado_PorDefecto apply. For example, with a usable saved list {"A","B"}, a column
+        // "C" that is shown by default stays hidden.
         bool bol_Visible = true;
         if (mdl.Oculto)
         {
           bol_Visible = false;
         }
-        else if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraLinea != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraLinea.LISTADO_COLUMNASAMOSTRAR != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraLinea.LISTADO_COLUMNASAMOSTRAR.Count > 0)
+        else if (bol_ColumnasGuardadas_Utilizables)
         {
           if (!g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraLinea.LISTADO_COLUMNASAMOSTRAR.Contains(mdl.Descripcion_Interna))
           {
@@ -222,6 +224,9 @@
         {
             this.ex_dgv_P_PedidoCompraCabecera_Resumen.AutoGenerateColumns = false;
             g_obj_Controladora.g_lst_INTERNO_ABS_Listado_ColumnasDatos_ModeloPedidosCompraCabeceraResumen_Columnas = g_obj_Controladora.g_obj_ABS_Listado_PedidosCompraCabecera_Resumen.LISTADO_COLUMNAS().Values.ToList();
+            // As in the lines grid, a saved list that names no column that may be shown is ignored.
+            bool rs_bol_ColumnasGuardadas_Utilizables = (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraResumen != null) && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraResumen.LISTADO_COLUMNASAMOSTRAR != null &&
+                g_obj_Controladora.g_lst_INTERNO_ABS_Listado_ColumnasDatos_ModeloPedidosCompraCabeceraResumen_Columnas.Any(m => !m.Oculto && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraResumen.LISTADO_COLUMNASAMOSTRAR.Contains(m.Descripcion_Interna));
             foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo rs_INTERNO_ABS_Listado_ColumnasDatos_Modelo in g_obj_Controladora.g_lst_INTERNO_ABS_Listado_ColumnasDatos_ModeloPedidosCompraCabeceraResumen_Columnas)
             {
                 DataGridViewTextBoxColumn rs_dgv_DataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -229,14 +234,14 @@
                 rs_dgv_DataGridViewTextBoxColumn.Name = rs_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna;
                 rs_dgv_DataGridViewTextBoxColumn.HeaderText = rs_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_AMostrar;
                 rs_dgv_DataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                // The same precedence holds here: Oculto, then a non-empty saved summary list,
+                // The same precedence holds here: Oculto, then a usable saved summary list,
                 // then Mostrado_PorDefecto.
                 bool rs_bol_VisibleColumna = true;
                 if (rs_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Oculto)
                 {
                     rs_bol_VisibleColumna = false;
                 }
-                else if ((g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraResumen != null) && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraResumen.LISTADO_COLUMNASAMOSTRAR != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraResumen.LISTADO_COLUMNASAMOSTRAR.Count > 0)
+                else if (rs_bol_ColumnasGuardadas_Utilizables)
                 {
                     if (!(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PedidoCompraResumen.LISTADO_COLUMNASAMOSTRAR.Contains(rs_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna)))
                     {
